The summon-bomb skill finds its damage entry by position. Its setup adds one current-HP condition effect to the sending data and keeps no handle on it. Every Fire then reaches back into the list at index 0, twice, to write the damage and its value type. This ties the damage step to the list's layout, and it only works if nothing else is ever added first. It also spreads the damage arithmetic over three statements of scaling and sign-flipping. The damage entry should be held directly and the damage written in one clear step, with identical damage values per cast.

Today InitSendingData builds a ConditionEffectData for StatusType.CurrentHp with zero values. It stores it in a local named conditionEffect and appends it to _sendingData.conditionEffectList. After that the local is gone. SetSendingData, which Fire calls once per cast before the loop over opponents, has to rediscover that object. It writes conditionEffectList[0].effectValue and then conditionEffectList[0].valueType. So the object built in one method and the object written in the other are linked only by the assumption that it sits at index 0.

That assumption holds now, because InitSendingData creates a fresh InvokerData and adds exactly one entry. But it is implicit and repeated. If anyone later adds a second effect ahead of the damage, or reorders them, SetSendingData silently writes the damage into the wrong effect. Nothing at the point of use says which effect is meant. The damage computation itself is spread over three statements: take totalAtk, multiply by damageMultiple, multiply by -1. Together with the two indexed writes, that makes five lines to express one idea.

I plan to keep a private field, _damageEffect, that holds the same ConditionEffectData instance that goes into the list. InitSendingData assigns the new effect to the field and adds the field to the list. SetSendingData writes effectValue and valueType through the field. The damage collapses to a single expression: the negated totalAtk times damageMultiple. The field gets a short doc comment saying what it refers to. ReleaseSelf clears it next to _skillData, in keeping with how this class already drops its references.

Another option is to keep the indexing but pull the entry into a local at the top of SetSendingData. That removes the repeated index, but it still depends on position and still rebuilds the link on every Fire. A third option is to rebuild the list each Fire. That would allocate per cast and change what the sending data holds between casts, which is more than a tidy-up should do. Holding the reference is the smallest change that makes the link explicit.

On behaviour, the values must stay identical. For totalAtk 150 and damageMultiple 2, the present code computes 150, then 300, then -300, and stores -300 with ApplicationValueType.Constant. The new expression negates 150 to -150 and multiplies by 2 to get -300, stored with the same value type. In floating point, negating before or after the multiplication gives exactly the same result, because negation only flips the sign bit. So even fractional multipliers match bit for bit. For a zero multiplier both give a signed zero, and the consumer probably treats that as no damage either way. valueType is still written on every Fire rather than once at setup. I leave it there so nothing changes if something outside this class resets it between casts.

One edge case deserves a check. If code elsewhere clears or replaces entries in _sendingData.conditionEffectList after Init, the indexed version would throw or hit the new entry. The field version would write to a detached object. That code probably does not exist, because BaseSkillController seems to treat _sendingData as owned by the skill. Still, it should be confirmed before relying on the field. Init order does not change: InitSendingData still runs before InitFireData. _fireData.sendingData still points at the same InvokerData, whose list still contains the same single effect object.

Nothing outside the class can see the new field, since it is private. Init, Invoke, ReceiveAnimationEvent and ReleaseSelf keep their signatures. The comment in Fire about damage being set once before the loop, and the -300 example, stay accurate. The comment at the top of the file about the order of Init steps also stays true.

A test should initialise the controller with a known totalAtk and damageMultiple, such as 150 and 2, and trigger a Fire event. It should then check that the sending data has exactly one condition effect, with effectValue -300 and valueType Constant. A second Fire with changed stats should update that same object and add no new entry.

@@ -17,6 +17,11 @@
 
     private InannaSummonBombData _skillData;
     private FireData _fireData = new FireData();
+    /// <summary>
+    /// The single current-HP condition effect that InitSendingData adds to the sending data. Fire
+    /// rewrites its value through this reference instead of looking it up by index in the list.
+    /// </summary>
+    private ConditionEffectData _damageEffect;
 
     private void OnDestroy() {
         ReleaseSelf();
@@ -28,6 +33,7 @@
             _fireData.ReleaseSelf();
             _fireData = null;
         }
+        _damageEffect = null;
         _skillData = null;
     }
 
@@ -54,8 +60,9 @@
     private void InitSendingData() {
         _sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
 
-        ConditionEffectData conditionEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
-        _sendingData.conditionEffectList.Add(conditionEffect);
+        // Starts at zero; SetSendingData writes the actual damage on every Fire.
+        _damageEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
+        _sendingData.conditionEffectList.Add(_damageEffect);
 
         _sendingData.damageMotion = true;
         // Flash and shake travel with the hit data; Fire itself never triggers them.
@@ -75,12 +82,8 @@
     }
 
     private void SetSendingData() {
-        float damage = _statusData.totalAtk;
-        damage *= _skillData.damageMultiple;
-        damage *= -1f;
-
-        _sendingData.conditionEffectList[0].effectValue = damage;
-        _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
+        _damageEffect.effectValue = -_statusData.totalAtk * _skillData.damageMultiple;
+        _damageEffect.valueType = ApplicationValueType.Constant;
     }
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener) {
